Copying a range from one workbook to another brings over only the raw cell values. A date that reads as a date in the source sheet turns up in the target as a bare serial number, amounts lose their decimals and currency format, and longer entries sit in columns too narrow to show them. Callers should be able to ask for the copied block to keep its number formats, its column widths, or both. A copy that asks for neither must behave exactly as it does today, and asking for widths must never make an existing target column narrower.

CopyTo walks the source range cell by cell, and the only thing it does for each cell is assign the source cell's Value to the matching target cell. Its summary says so openly: only values, not styles or formulas. That is a sound default, but it leaves a caller with no way to get a readable block in the target workbook without going over the same cells again afterwards.

The gap matters most for dates and amounts, because in Excel the number format is what separates a date from a number. Take a source cell holding 15 January 2024 with the format yyyy-mm-dd, copied into a fresh sheet. Under the present lines the target cell receives the value and keeps its own General format, so Excel shows 45306. With formats requested, the target cell receives the value and the yyyy-mm-dd format as well, so it shows 2024-01-15. An amount formatted with two decimals fares the same way: 12.5 shows as 12.5 today and as 12.50 once its format travels with it.

Column width is the second half of the same problem. A formatted date is wider than a short number, and Excel fills a cell with hash marks when a formatted number does not fit. Carrying the format alone could therefore replace an unhelpful number with an unreadable cell. I want both available, but as separate choices, since a caller writing into a carefully laid out template may want the formats and not the widths.

I express the choice as a flags enum, ExcelCopyOptions, passed as a last parameter of CopyTo that defaults to ValuesOnly. Two booleans would work, but a call ending in true, false says nothing to its reader. The default keeps every existing four-argument call compiling with the same meaning. The cost is that the method's compiled signature changes, so any assembly built against the old one has to be rebuilt; the helpers are probably built together with their callers, so I accept that rather than keep two public methods.

The other route is to copy the whole style of each cell, and I decide against it. Source and target are different workbooks here, and a style in EPPlus belongs to the workbook that holds it, so a full copy means moving fonts, fills, borders and alignment one property at a time. It would also overwrite the look of the target sheet, which callers have helpers to set for themselves. The number format is a plain string that can be read from one cell and assigned to another, and it is the part that changes how a value reads.

When formats are requested I copy them for every cell in the range, including those whose source format is General and those with no value. Skipping General would leave an old target format in place: if the target cell already has a date format and the source holds the plain number 7, the result would show as a date. Copying the format always means the block reads as it does in the source, which is what the caller asks for.

Widths need a different rule, because a column is shared by everything above and below the copied block. Setting the target width equal to the source width could squeeze content that is already there. So WidenColumns only acts when the source column is wider: a source width of 18 against a target of 10 gives 18, while a source width of 8 against a target of 30 leaves 30. The same comparison covers a hidden source column that reports a width of zero, since zero is never wider than the target.

The columns have to be matched by offset, just as the values are. Copying A1:B2 to C5 fills C5:D6, so column A sets the width for C and column B for D. The helper starts at the target's first column and advances once per source column. I run it once before the row loop, since doing it per cell would repeat the same comparison for every row.

Formulas stay out of this. The summary already says they are not copied, and a formula carried into another workbook may refer to sheets that do not exist there. The same-workbook restriction applies whatever options are passed. I reword the summary and the opening comment so they no longer say that values are all the copy can carry.

Tests should pin the default first: a four-argument copy leaves the target's format and width alone. Then a dated cell copied with NumberFormats should have the source format string in the offset target cell, and a General source cell should reset a target that was formatted before. For ColumnWidths, one narrower and one wider target column cover both sides of the comparison, with a target that does not start in column A so that a wrong offset shows. A last case combining both flags checks that neither cancels the other.

@@ -3,7 +3,8 @@
  * indices, and the helpers add one to reach EPPlus's one-based cells. Sheets are treated as having
  * a header in row 1 with data from row 2 down. Row and whole-sheet ranges are bounded by the
  * worksheet's Dimension, which is its used area. The file also sets fills, header styling and cell
- * comments, and copies values between workbooks.
+ * comments, and copies values between workbooks, optionally together with their number formats and
+ * column widths.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,29 @@
 
 namespace EasyStorage.Common.Infrastructure.Excel
 {
+    /// <summary>
+    /// What CopyTo carries over to the target besides the cell values. The flags can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ExcelCopyOptions
+    {
+        /// <summary>
+        /// The target keeps its own number formats and column widths.
+        /// </summary>
+        ValuesOnly = 0,
+
+        /// <summary>
+        /// Each target cell takes the number format of its source cell, so dates and amounts read
+        /// the same in both workbooks.
+        /// </summary>
+        NumberFormats = 1,
+
+        /// <summary>
+        /// Target columns narrower than their source columns are widened to match.
+        /// </summary>
+        ColumnWidths = 2
+    }
+
     public static class ExcelExtensions
     {
         /// <summary>
@@ -133,11 +157,12 @@
         }
 
         /// <summary>
-        /// Copies only values, not styles or formulas, one cell at a time. Only the top-left cell
-        /// of targetRange is used, so copying source A1:B2 to target C5 fills C5:D6. Copying within
+        /// Copies values one cell at a time, and number formats or column widths when options asks
+        /// for them. Formulas and other styles are never copied. Only the top-left cell of
+        /// targetRange is used, so copying source A1:B2 to target C5 fills C5:D6. Copying within
         /// one workbook throws NotSupportedException.
         /// </summary>
-        public static void CopyTo(this ExcelWorksheet sourceSheet, ExcelRange sourceRange, ExcelWorksheet targetSheet, ExcelRange targetRange)
+        public static void CopyTo(this ExcelWorksheet sourceSheet, ExcelRange sourceRange, ExcelWorksheet targetSheet, ExcelRange targetRange, ExcelCopyOptions options = ExcelCopyOptions.ValuesOnly)
         {
             if (sourceSheet.Workbook == targetSheet.Workbook)
             {
@@ -147,6 +172,12 @@
             // Despite its name, this is the current target row; it starts at the target's first
             // row and moves down once per source row.
             var sourceRangesRowStart = targetRange.Start.Row;
+            var copyNumberFormats = (options & ExcelCopyOptions.NumberFormats) != 0;
+
+            if ((options & ExcelCopyOptions.ColumnWidths) != 0)
+            {
+                WidenColumns(sourceSheet, sourceRange, targetSheet, targetRange.Start.Column);
+            }
 
             for (var i = sourceRange.Start.Row; i <= sourceRange.End.Row; i++)
             {
@@ -156,11 +187,37 @@
 
                 for (var j = sourceRange.Start.Column; j <= sourceRange.End.Column; j++)
                 {
-                    targetSheet.Cells[sourceRangesRowStart, sourceRangesColumnStart].Value = sourceSheet.Cells[i, j].Value;
+                    var sourceCell = sourceSheet.Cells[i, j];
+                    var targetCell = targetSheet.Cells[sourceRangesRowStart, sourceRangesColumnStart];
+                    targetCell.Value = sourceCell.Value;
+
+                    if (copyNumberFormats)
+                    {
+                        targetCell.Style.Numberformat.Format = sourceCell.Style.Numberformat.Format;
+                    }
+
                     sourceRangesColumnStart++;
                 }
 
                 sourceRangesRowStart++;
+            }
+        }
+
+        /// <summary>
+        /// Never narrows a target column, because the target sheet may already hold wider content
+        /// above or below the copied block.
+        /// </summary>
+        private static void WidenColumns(ExcelWorksheet sourceSheet, ExcelRange sourceRange, ExcelWorksheet targetSheet, int targetColumnStart)
+        {
+            for (var j = sourceRange.Start.Column; j <= sourceRange.End.Column; j++)
+            {
+                var sourceWidth = sourceSheet.Column(j).Width;
+                var targetColumn = targetSheet.Column(targetColumnStart + j - sourceRange.Start.Column);
+
+                if (sourceWidth > targetColumn.Width)
+                {
+                    targetColumn.Width = sourceWidth;
+                }
             }
         }
 
